The tournament and land tests repeat the same server packets and steps almost word for word. The Arena tournament's data is spelled out three times, entering the Keep and the start of its land packet recur, and both tournaments are opened by the same pair of steps, though only Pit's opening is checked for asking the server about the player's state. Each of these should be stated once, so that a change in a packet is made in one place and the tests read as what they check. The packets sent must stay the same, no check may be lost, and opening Arena should be checked as Pit's opening is.

The tests here work by injecting server packets as text and capturing what a click sends. That makes the packet text part of the test, and much of it is repeated. Arena, with id 4, capacity 8 and levels 1 to 5, appears once in the first test's list, once in the list that also holds Pit, and once more inside the answer that confirms the registration. If a field of a tournament changes, three long escaped strings have to change together, and a slip in one of them is hard to see.

The steps repeat too. Opening Pit and opening Arena are the same two actions: capture the TOURNAMENT_REGISTER request while waiting for the tournament's button to accept a click, then answer that the player is not registered. The Pit copy asserts that the request contains getState as true; the Arena copy throws the captured packet away. Nothing in the test explains that difference, so it looks like an accident of copying.

For Arena I want a constant that holds the fields without the surrounding braces. A complete object would serve the two lists, but the confirmation continues the same object with isRegistered and playersL, so a closed object would have to be cut open again there. With bare fields, each use writes its own braces, and the confirmation just goes on after a comma. Pit stays written out, since it occurs once and its start level of 3 is exactly what that test is about.

The text that goes out does not change. In the first test the present literal gives an items list whose only object runs from id 4 to levelStop 5 and is then closed. Joining the opening text, the constant and the closing brackets gives the same characters in the same order. The $NOW marker is ordinary text in both forms, because none of these strings is interpolated by C#, so it still reaches send exactly as it does now.

Opening a tournament becomes one helper that takes the id and the name to wait for. For 5 and Pit it clicks tournament5, requires getState to be true in the captured packet, and then sends the answer with state false, in the same order as today. For 4 and Arena it clicks tournament4 and does the same, which adds the missing assertion. I prefer this to returning the packet to the caller: the answer would then go out before the caller could check the request, and Arena could again be left unchecked.

The wait that retries a click until it returns something other than null is also written out five times: for both tournaments, for the register button twice, and for the land button in the last test. A small helper taking the button and the description of what is awaited covers all of them. It has to stay usable inside the action given to request, because the packet is captured while the click happens; a void method called from the lambda does that. The descriptions stay as they are: Pit, Arena, the register button and the land button.

Entering the Keep is the same send of two packets in two tests, so it gets a name as well. I keep that helper to the sending alone. The first test goes on to check that the location screen is reached and then clicks the land button directly, while the last test waits for the button. Folding the wait into the shared step would make the first test more lenient, since it would then tolerate a button that appears late. So its direct click and its screen check stay where they are.

The land packets all start with loc 2 and day 3 and differ only in what follows. A helper that builds the packet from the remaining fields fits all three. For the first test the fields are state 1 and share 1, and the result is the same LAND packet as now. The last test passes the named values QUALIFICATION_REG and OPEN, and later REGISTERED with the qualification list. I do not unify the numeric and the named forms, because the tests send both today and that variety may be worth keeping.

I let the land helper return text and not send it, because what follows differs. After the first answer the tests check for the waiting screen; after the registration the last test waits for the screen to unlock. A helper that also checked the screen would put an expectation on the second answer that the test does not state today.

These are tests, so there is no separate test to write; what matters is that every existing assertion survives and runs at the same point. The one new expectation is getState on opening Arena. I expect it to hold, since the same kind of click on Pit already produces it, but it is the thing to watch when the class is next run. The comment about the register button waiting for the answer moves to the shared opening step, where it is true of both tournaments.

@@ -21,10 +21,39 @@
     // The location of the land: it can be captured.
     const string Keep = "LOCATION_NAME {\"locationId\":2,\"locationName\":\"Keep\",\"imageName\":\"keep.png\",\"sceneId\":0,\"minLevel\":0,\"capture\":true}";
 
+    // A tournament open to the player's level 1: its fields without the braces, so that a packet can add more of them.
+    const string Arena = "\"id\":4,\"name\":\"Arena\",\"capacity\":8,\"timeStart\":$NOW,\"levelStart\":1,\"levelStop\":5";
+
     public LandTournamentTests(ScreenTests.AtLocation session)
     {
         s = session;
         session.backToLocation();
+    }
+
+    // Enters the Keep, which makes the land button appear on the location screen.
+    void enterKeep()
+    {
+        s.send(Keep, "LOCATION_ENTER {\"locationId\":2}");
+    }
+
+    // The server's packet with the land of the Keep on day 3; the given fields follow the day.
+    static string land(string fields)
+    {
+        return "LAND {\"loc\":2,\"day\":3," + fields + "}";
+    }
+
+    // Clicks the button once the screen has made it; what says in words what is waited for.
+    static void clickWhenMade(string button, string what)
+    {
+        until(() => PlayerCommands.click(button) != null, what);
+    }
+
+    // Opens a tournament of the list, which asks the server whether the player is in it, and answers that he is not.
+    // The tournament's register button waits for that answer.
+    void openTournament(int id, string name)
+    {
+        Assert.Contains("\"getState\":true", s.request("TOURNAMENT_REGISTER", () => clickWhenMade("tournament" + id, name)));
+        s.send("TOURNAMENT_REGISTER {\"state\":false}");
     }
 
     [Fact]
@@ -33,7 +62,7 @@
         // The starting location cannot be captured, so it has no land button.
         Assert.DoesNotContain("land", labels());
         Assert.StartsWith("TOURNAMENT_STATE_REQUEST {\"type\":0,", s.request("TOURNAMENT_STATE_REQUEST", () => PlayerCommands.click("tournaments")));
-        s.send("TOURNAMENT_STATE {\"items\":[{\"id\":4,\"name\":\"Arena\",\"capacity\":8,\"timeStart\":$NOW,\"levelStart\":1,\"levelStop\":5}]}");
+        s.send("TOURNAMENT_STATE {\"items\":[{" + Arena + "}]}");
         on(ScreenTournamentRegistration.Instance);
         // Capacity 8 with nobody registered is shown as 0/8, after the name and level range.
         until(() => labels().Exists(l => l.StartsWith("Arena, level 1-5\n") && l.EndsWith(", 0/8")), "the tournament Arena");
@@ -41,11 +70,11 @@
         Assert.Contains("\"tournament\":true", s.request("TOP_REQUEST", () => PlayerCommands.click("gloryWall")));
         shows("screenGloryWall");
 
-        s.send(Keep, "LOCATION_ENTER {\"locationId\":2}");
+        enterKeep();
         on(ScreenLocation.Instance);
         // Entering the Keep makes the land button appear, and it asks for the land of location 2.
         Assert.StartsWith("LAND_REQUEST {\"locationId\":2,", s.request("LAND_REQUEST", () => PlayerCommands.click("land")));
-        s.send("LAND {\"loc\":2,\"day\":3,\"state\":1,\"share\":1}");
+        s.send(land("\"state\":1,\"share\":1"));
         on(ScreenLandWait.Instance);
     }
 
@@ -53,24 +82,21 @@
     public void ATournamentRegistersThePlayerAndOneAboveHisLevelIsRefusedWithNothingSent()
     {
         PlayerCommands.click("tournaments");
-        s.send("TOURNAMENT_STATE {\"items\":[{\"id\":4,\"name\":\"Arena\",\"capacity\":8,\"timeStart\":$NOW,\"levelStart\":1,\"levelStop\":5},"
+        s.send("TOURNAMENT_STATE {\"items\":[{" + Arena + "},"
             + "{\"id\":5,\"name\":\"Pit\",\"capacity\":8,\"timeStart\":$NOW,\"levelStart\":3,\"levelStop\":5}]}");
-        // Opening a tournament asks the server whether the player is in it; its register button waits for the answer.
-        Assert.Contains("\"getState\":true", s.request("TOURNAMENT_REGISTER", () => until(() => PlayerCommands.click("tournament5") != null, "Pit")));
-        s.send("TOURNAMENT_REGISTER {\"state\":false}");
-        until(() => PlayerCommands.click("register") != null, "the register button");
+        openTournament(5, "Pit");
+        clickWhenMade("register", "the register button");
         // Pit starts at level 3, above the player's level 1, so the refusal is shown.
         shows("Pit, level 3-5", "tournaments_not_available_msg_format");
         Assert.DoesNotContain(s.received(), p => p.StartsWith("TOURNAMENT_REGISTER {\"id\":5,"));
         PlayerCommands.click("ok");
         PlayerCommands.back();
 
-        s.request("TOURNAMENT_REGISTER", () => until(() => PlayerCommands.click("tournament4") != null, "Arena"));
-        s.send("TOURNAMENT_REGISTER {\"state\":false}");
+        openTournament(4, "Arena");
         // Arena's range 1 to 5 includes the player, so the button sends the registration.
         Assert.StartsWith("TOURNAMENT_REGISTER {\"id\":4,\"state\":true,",
-            s.request("TOURNAMENT_REGISTER", () => until(() => PlayerCommands.click("register") != null, "the register button")));
-        s.send("TOURNAMENT_REGISTER {\"id\":4,\"state\":true,\"item\":{\"id\":4,\"name\":\"Arena\",\"capacity\":8,\"timeStart\":$NOW,\"levelStart\":1,\"levelStop\":5,"
+            s.request("TOURNAMENT_REGISTER", () => clickWhenMade("register", "the register button")));
+        s.send("TOURNAMENT_REGISTER {\"id\":4,\"state\":true,\"item\":{" + Arena + ","
             + "\"isRegistered\":true,\"playersL\":[{\"userId\":1,\"name\":\"Hero\",\"race\":1,\"level\":1}]}}");
         // The answer lists Hero and turns the button into unregister.
         shows("Arena, level 1-5", "Hero", "unregister");
@@ -79,15 +105,14 @@
     [Fact]
     public void ALandOpenToRegistrationSendsTheRegistrationAndListsThePlayer()
     {
-        s.send(Keep, "LOCATION_ENTER {\"locationId\":2}");
-        // The button is clicked once the location screen has made it.
-        s.request("LAND_REQUEST", () => until(() => PlayerCommands.click("land") != null, "the land button"));
-        s.send("LAND {\"loc\":2,\"day\":3,\"state\":\"QUALIFICATION_REG\",\"share\":\"OPEN\"}");
+        enterKeep();
+        s.request("LAND_REQUEST", () => clickWhenMade("land", "the land button"));
+        s.send(land("\"state\":\"QUALIFICATION_REG\",\"share\":\"OPEN\""));
         on(ScreenLandWait.Instance);
         // Registration on the land is sent as action 1.
         Assert.StartsWith("LAND_ACTION {\"action\":1,", s.request("LAND_ACTION", () => PlayerCommands.click("landRegister")));
         // The screen stays locked until the server answers with the land, now with the player registered.
-        s.send("LAND {\"loc\":2,\"day\":3,\"state\":\"QUALIFICATION_REG\",\"share\":\"REGISTERED\",\"qualification\":[{\"id\":1,\"name\":\"Hero\",\"race\":1,\"level\":1}]}");
+        s.send(land("\"state\":\"QUALIFICATION_REG\",\"share\":\"REGISTERED\",\"qualification\":[{\"id\":1,\"name\":\"Hero\",\"race\":1,\"level\":1}]"));
         until(() => !ScreenParent.isLocked(), "the unlock");
         // The land shows the qualification list with the player and the unregister button.
         shows("land_qualification", "Hero", "unregister");
